The hourly product sales query cannot handle a window that ends at midnight. With an end hour of 0 it finds nothing, and an end hour of 24 gives a time SQL Server does not accept as a time of day. Both should return sales through day's end.

The end hour becomes a text literal, and each half of the query compares its time column with that literal using a strict less-than. For a window from 23 to 0, `TimeEndT` is "00:00:00", so the first half asks for `TimeUser` at or after "23:00:00" and also before "00:00:00". No row can satisfy both, and the `StartTime` test in the speed-invoice half has the same contradiction. For a window from 23 to 24, `TimeEndT` is "24:00:00", which SQL Server rejects when it has to convert the literal to a time or datetime value. I have to infer the column types. If the columns hold text, 24 probably works today, but 0 fails either way.

The cause is that midnight as an end has no usable literal on the same day, so I leave the upper bound out when the window ends there. Substituting "23:59:59" looks simpler, but the comparison is exclusive, so a sale stamped in the last second would be lost. Switching to an inclusive comparison for that literal would still miss fractional seconds if the column stores them. With no upper bound, the query gives the right rows whichever type the columns have.

I treat 24 as midnight always, and 0 only when `_StartTime` is above 0. A window from 0 to 0 therefore stays empty instead of silently becoming the whole day. A window from 22 to 2 also keeps its present conditions, because the hours after midnight belong to another date and the date filters would have to take part in that decision. With 23 and 0, the new time condition is only `TimeUser >= '23:00:00'`, so a sale at 23:30:00 is counted. With 9 and 10, both bounds are still sent, and a sale at exactly 10:00:00 still falls outside the window.

Both halves need the same treatment, otherwise regular and speed invoices would cover different spans. A test should store one sale of each kind at 23:59:59 and expect both from 23 to 24 and from 23 to 0. It should also check that 9 to 10 excludes a sale at 10:00:00 and that 0 to 0 returns no rows.

@@ -45,6 +45,9 @@
             }
             // The end hour is padded the same way and used as an exclusive bound, so 10 gives
             // "10:00:00" and a sale stamped exactly 10:00:00 belongs to the next window.
+            // Midnight, given as 24 or as 0 after a later start hour, gets no upper bound at all,
+            // because every remaining time of that day lies before it.
+            bool EndsAtMidnight = _EndTime == 24 || (_EndTime == 0 && _StartTime > 0);
             if (_EndTime < 10)
             {
                 TimeEndT = "0" + _EndTime.ToString() + ":00:00";
@@ -53,6 +56,13 @@
             {
 
                 TimeEndT = _EndTime.ToString() + ":00:00";
+            }
+            string TimeUserEnd = "";
+            string StartTimeEnd = "";
+            if (!EndsAtMidnight)
+            {
+                TimeUserEnd = " AND (TimeUser < '" + TimeEndT + "')";
+                StartTimeEnd = " AND (StartTime < '" + TimeEndT + "')";
             }
             // Opening the connection and running the query both sit inside this try, so a bad
             // connection string, an unreachable server or a SQL error is caught below instead of
@@ -72,14 +82,14 @@
                                              "ISNULL(SUM(dbo.InvoiceItem.FewInUOM * dbo.InvoiceItem.Few), 0) AS SumFewProduct ,dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber " +
                                               "FROM dbo.Invoice INNER JOIN " +
                                              " dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " +
-                                              "WHERE (dbo.Invoice.InvoiceType = 'F' OR dbo.Invoice.InvoiceType = 'R') AND (dbo.InvoiceItem.ProductId = @ProductId) " + InvoiceFDate + " AND (TimeUser >= '" + TimeStartT + "') AND (TimeUser < '" + TimeEndT + "') " +
+                                              "WHERE (dbo.Invoice.InvoiceType = 'F' OR dbo.Invoice.InvoiceType = 'R') AND (dbo.InvoiceItem.ProductId = @ProductId) " + InvoiceFDate + " AND (TimeUser >= '" + TimeStartT + "')" + TimeUserEnd + " " +
                                               "GROUP BY dbo.Invoice.InvoiceDate , dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber " +
                                               " union all " +
                                               "SELECT    @BranchSerial AS BranchSerial, @BranchName AS BranchName, @HourName AS HourName, @HourNameLTR AS HourNameLTR, dbo.SpeedInvoice.StartDate AS InvoiceDate, 'فروش فوری' AS Description, " +
                                               "ISNULL(SUM(dbo.SpeedInvoiceItem.FewInUOM * dbo.SpeedInvoiceItem.Few), 0) AS SumFewProduct, 0 AS InvoiceId, dbo.SpeedInvoice.SpeedInvoiceId AS InvoiceNumber " +
                                               "FROM dbo.SpeedInvoice INNER JOIN " +
                                               "dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId " +
-                                              "WHERE (dbo.SpeedInvoice.InvoiceType = 'S' OR dbo.SpeedInvoice.InvoiceType = 'D') AND (dbo.SpeedInvoiceItem.ProductId = @ProductId) " + InvoiceSDate + " AND (StartTime >= '" + TimeStartT + "') AND (StartTime < '" + TimeEndT + "') " +
+                                              "WHERE (dbo.SpeedInvoice.InvoiceType = 'S' OR dbo.SpeedInvoice.InvoiceType = 'D') AND (dbo.SpeedInvoiceItem.ProductId = @ProductId) " + InvoiceSDate + " AND (StartTime >= '" + TimeStartT + "')" + StartTimeEnd + " " +
                                               "GROUP BY dbo.SpeedInvoice.StartDate, dbo.SpeedInvoice.SpeedInvoiceId ";
                     // Dapper turns each anonymous-object property into a parameter of the same
                     // name, so ProductId feeds @ProductId and the four fixedValue properties feed
